When every card of a player's hand has been played, random play never finishes. `PlayRandom` keeps redrawing forever, and `SelectDeckCardRandom` keeps recursing. Nothing tells the caller how many cards are left or when the hand has run out.

`Play` also accepts any card, even one that was never dealt into the hand, and spends stars on it.

A player should only play cards from the current hand. Random play should stop cleanly once the hand is used up. Callers should be able to ask what remains and be told when the last card goes.

The controller keeps two collections: `Cards`, the dealt hand, and `CardsPlayed`, the cards already used since the last `Validate`. All the play logic rests on `CardsPlayed.Contains`. `Play` refuses a card found there. `PlayRandom` runs a do/while that draws from `Cards.Random()` until the card is not in `CardsPlayed`. `SelectDeckCardRandom` does the same with recursion. None of these loops can end if every card of the hand is already in `CardsPlayed`.

Take a hand of four where all four have been played. `PlayRandom` then spins forever inside its do/while. `SelectDeckCardRandom` recurses until the stack overflows. The tests already play three cards of a four-card hand in a row, so a fourth random play in a round is one step away from a hang. The problem is that random selection has no notion of "what is still playable". It only has "keep trying".

The second gap is in `Play`. It checks `CardsPlayed.Contains(c)` and nothing else. A card taken from `Collection` or `P.Deck` that was never dealt passes that check. It becomes the `SelectedCard`, is appended to `CardsPlayed`, and spends stars. For example, with Stars at 12 and a request of 5 for such a card, Stars drops to 7 today, and the hand's real card count for the round is quietly distorted. The class comment calls `Cards` the hand of dealt cards, so playing outside it is clearly not intended.

I want the controller to expose the playable part of the hand directly. That means a read-only list of the hand's cards that are not yet in `CardsPlayed`, kept in hand order, plus a count and a boolean derived from it. A predicate for a single card is also useful: is it in the hand and not yet played. The UI or the round logic can then grey out cards or decide whether a player can still act, without touching the protected `CardsPlayed`. I compute these on demand from `Cards` and `CardsPlayed` rather than keeping a third collection. A cached list would have to be kept in sync in `Validate`, `Clear` and `Play`, and would be one more thing to get wrong.

With that list, random choice becomes a single draw instead of a retry loop. A private helper takes the available list and returns null if it is empty. Otherwise it returns the element at `GameData.Rnd.Next(0, available.Count)`. `GameData.Rnd.Next` with two ints is already used here for the multiplier, so this adds no new dependency.

I considered keeping `Cards.Random()` and just counting attempts. That still burns draws against played cards, and it needs an arbitrary retry cap. Drawing among the remaining cards is exact.

The distribution stays the same in spirit. The old loop, assuming `Cards.Random()` is uniform, which is probably so, lands uniformly on the unplayed cards. A direct uniform draw over the same set gives the same odds. The only difference is which random source is consumed and in what order. Nothing should rely on that, though seeded replays would probably see different sequences.

`PlayRandom` then becomes: draw an available card, and if there is none, log a warning through `GameConsole.Warning` and return false. That matches how `Play` reports an already-played card. Otherwise it continues exactly as before. A multiplier of 0 or less is replaced by `GameData.Rnd.Next(1, Stars)`, and `Play` caps it at Stars.

`SelectDeckCardRandom` gets the same treatment. When nothing is left, it warns and returns null, leaves the current selection untouched and raises no `CardPlayed`, since nothing was selected. When a card is found, it sets `SelectedCard`, raises `CardPlayed` and returns it as it does today. It still does not add the card to `CardsPlayed`, and the comment keeps saying so.

For `Play`, I add a check before the already-played test. If `Cards.Contains(c)` is false, it warns that the player does not hold the card and returns false. Stars, `Multiplier`, `SelectedCard` and `CardsPlayed` are untouched in that case, and `CardPlayed` is not raised. The existing message for a repeated card keeps its text and order.

A null card still ends in a NullReferenceException when the warning reads `c.Name`, as it effectively does today further down. I leave that as it is. Round logic probably passes cards from `Cards` or from `SelectedCard`, which came from `Cards` through `GetCard` or `Random`. I still need to check that `RoundController.Fight` never feeds a card from the collection or deck directly.

To let callers react to the end of a hand without polling, I add a `HandExhausted` event next to `PlayerUpdated` and `CardPlayed`, in the same public-field style. `Play` raises it after the stars are spent and the attack is logged, right before returning true, but only when no playable card remains. It therefore fires once per hand, on the play that consumed the last card.

`Validate` clears `CardsPlayed`, and `Clear` empties `Cards` before calling `Validate`, so after either one every card of the new or topped-up hand is available again. I adjust the `Validate` comment to say so. The header comment gains a sentence describing the exhausted-hand behaviour and the event.

Here are the test sequence's values under the new lines. After `Validate`, the remaining count is 4. `Play(p.Cards[0], 5)` leaves Stars at 7 and 3 cards remaining. `Play(p.Cards[1], 9)` caps the multiplier at 7, and the setter stores 1 for Stars, exactly as today, leaving 2 remaining. `PlayRandom()` then draws one of those two. `Next(1, 1)` returns 1, the play succeeds, and 1 card remains, so no event yet. Every card already played still makes `Play` return false with the old warning. A further `PlayRandom()` plays the last card and raises `HandExhausted`. One more after that returns false instead of hanging.

A test should pin down several things. `PlayRandom` returns false, and `SelectDeckCardRandom` returns null, once all four cards are played, and both return promptly. `HandExhausted` is raised exactly once per hand. The available list shrinks by one per successful play and is full again after `Validate`. `Play` with a deck card not in the hand returns false and leaves Stars at 12. The existing assertions about stars, multiplier and Hp must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps a Player loaded by id from GameData. It holds a hand of dealt cards and a list of cards
  * already played. Its stat setters clamp their values and raise PlayerUpdated. Validate must run
  * before play: it clears the played list, tops up the hand from the player's deck, sets Stars to
- * 12 and derives Hp from armor. Play and PlayRandom spend stars on a card not yet played and raise
- * CardPlayed.
+ * 12 and derives Hp from armor. Play and PlayRandom spend stars on a card of the hand not yet
+ * played and raise CardPlayed. Once every card of the hand has been played they refuse to play,
+ * SelectDeckCardRandom returns null, and HandExhausted is raised by the play that used the last card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
         public readonly CardCollection Cards;
         protected readonly CardCollection CardsPlayed;
 
+        /// <summary>
+        /// Cards of the hand that have not been played since the last Validate, in hand order.
+        /// </summary>
+        public IReadOnlyList<Card> CardsAvailable => Cards.Where(c => !CardsPlayed.Contains(c)).ToList();
+
+        /// <summary>
+        /// Number of cards of the hand that can still be played.
+        /// </summary>
+        public int CardsRemaining => CardsAvailable.Count;
+
+        /// <summary>
+        /// True while at least one card of the hand is still unplayed.
+        /// </summary>
+        public bool CanPlay => CardsRemaining > 0;
+
+        /// <summary>
+        /// True when the card belongs to the current hand and has not been played yet.
+        /// </summary>
+        public bool IsPlayable(Card _card)
+        {
+            return _card != null && Cards.Contains(_card) && !CardsPlayed.Contains(_card);
+        }
+
+        // Draws uniformly among the unplayed cards of the hand, or returns null if none is left.
+        private Card RandomAvailableCard()
+        {
+            var available = CardsAvailable;
+            return available.Count > 0 ? available[GameData.Rnd.Next(0, available.Count)] : null;
+        }
+
         public int Hp
         {
             get => P.Hp;
@@ -60,6 +91,8 @@
         private Card selectedCard;
         public EventHandler PlayerUpdated;
         public EventHandler CardPlayed;
+        // Raised by the play that leaves no unplayed card in the hand.
+        public EventHandler HandExhausted;
 
         public PlayerController(int _playerId)
         {
@@ -79,8 +112,8 @@
                 return false;
             }
 
-            // The played list is emptied, but the hand is kept and only topped up until it reaches
-            // MaxItems.
+            // The played list is emptied, so every card of the hand becomes playable again, but the
+            // hand is kept and only topped up until it reaches MaxItems.
             CardsPlayed.Clear();
             while (Cards.Count < Cards.MaxItems)
             {
@@ -120,17 +153,27 @@
 
         public Card SelectDeckCardRandom()
         {
-            SelectedCard = Cards.Random();
-            // Draws that land on an already played card recurse until an unplayed one comes up;
-            // the chosen card is not added to CardsPlayed here.
-            if (CardsPlayed.Contains(SelectedCard))
-                return SelectDeckCardRandom();
+            // The draw is made among the unplayed cards only; the chosen card is not added to
+            // CardsPlayed here. With no card left, the selection is kept and null is returned.
+            var card = RandomAvailableCard();
+            if (card == null)
+            {
+                GameConsole.Warning(Name + " has no card left to select !");
+                return null;
+            }
+            SelectedCard = card;
             CardPlayed?.Invoke(this, new EventArgs());
             return SelectedCard;
         }
 
         public bool Play(Card c, int _multiplier)
         {
+            // Only a card dealt in the current hand may be played.
+            if (!Cards.Contains(c))
+            {
+                GameConsole.Warning(Name + " does not hold " + c.Name + " in hand !");
+                return false;
+            }
             if (CardsPlayed.Contains(c))
             {
                 GameConsole.Warning(Name+ " has already played " + c.Name + " !");
@@ -146,17 +189,21 @@
             Multiplier = _multiplier;
             Stars -= Multiplier;
             GameConsole.Attack(P.Name + " invokes " + c.Name + " with " + (c.Power * Multiplier) + "(" + (c.Power) + "*" + Multiplier + ") for " + c.Damage + " damage.");
+            if (!CanPlay)
+                HandExhausted?.Invoke(this, new EventArgs());
             return true;
         }
 
         public bool PlayRandom(int _multiplier = 0)
         {
-            Card c;
-            // Keeps redrawing until the drawn card has not been played yet.
-            do
-            {
-                c = Cards.Random();
-            } while (CardsPlayed.Contains(c));
+            // Draws directly among the cards still playable, so an exhausted hand is refused
+            // instead of redrawing forever.
+            var c = RandomAvailableCard();
+            if (c == null)
+            {
+                GameConsole.Warning(Name + " has no card left to play !");
+                return false;
+            }
 
             // A multiplier of 0 or less is replaced by a draw from GameData.Rnd.Next(1, Stars),
             // which Play then caps at Stars.
